The device layout tests check the settings panel thoroughly only on phones. On tablets they look at the orientation and a single rotation flag, so a wrong caption size or a wrongly allowed rotation would go unnoticed. A tablet started in portrait never has its settings opened, and no tablet is tried with the panel already open when the scene loads. Nothing checks that a closed panel leaves the screen and caption alone. Please cover these cases, holding every device to its orientation, all four rotation directions and font size, without weakening today's checks.

The settings panel does three things when it becomes active: it sets a target orientation, it sets which directions the screen may rotate to, and it sets the caption's font size. The tests should hold every device class to all three. At present only the phone case does so, when the panel is opened after loading.

The tablet checks are much thinner. For the 4:3 screen the test compares a pair, `Screen.orientation` and `Screen.autorotateToPortrait`, with `LandscapeLeft` and `false`. For the 2560 by 1600 screen it compares the same pair with `LandscapeRight` and `true`. The other three rotation flags are never read there, and neither is `caption.fontSize`. The setup writes a tablet size of 32 into the adjuster, yet no assertion ever expects 32.

A concrete case shows the hole. Suppose the 4:3 tablet ends up with orientation `LandscapeLeft`, both landscape flags off and upside-down portrait on. The present comparison sees `(LandscapeLeft, false)` on both sides and passes, although the device can rotate only to a direction it should refuse. If the caption gets the phone size of 20 at the same time, the test still passes. Both mistakes would be plain to anyone holding the tablet.

I could add the missing flag assertions to each tablet block, but that means five or six lines repeated per device, and that repetition is probably how the tablet blocks came to be shorter than the phone block. The file already has a better pattern in `Shown()`, which joins the names of active screens so that one comparison covers what is on and what is off. I follow it with `Rotations()`, which joins `Up`, `Down`, `Left` and `Right` for the flags that are set. `AssertSettings` then compares orientation, rotations and font size in one call.

With that in place the faulty 4:3 case above yields `Down` where `LeftRight` is expected, and it fails. A correct 4:3 tablet yields `LeftRight`, and a correct wide tablet yields `UpDownLeftRight`. The phone case becomes `Up`, which is exactly as strict as the pair of assertions it replaces: portrait must be on and the other three must be off. The order is fixed in the helper, so a mismatch message reads directly as the set of directions that were allowed.

The phone test with the panel open from the start gets stricter too. Today it only requires that `autorotateToLandscapeLeft` is off, so landscape right or upside-down portrait could be allowed there and nobody would know. Comparing with `Up` closes that, and the orientation and the size of 20 are still required.

The portrait-held tablet at 1600 by 2560 is only classified at present. The test loads the menu, sees `TABLET_169` and stops. I open the panel there as well, because this is the one device in the test whose starting position and target orientation disagree: it is held upright and its settings ask for `LandscapeRight`. After one frame the layout should show the landscape screen. The 4:3 block already relies on the layout following an orientation change after a step, so I expect the same mechanism to serve here in the other direction, though that expectation rests on the layout treating both landscape orientations alike, which it probably does.

The panel that is already open at load deserves its own tablet cases. The danger there is order: if the panel reads the device type before the evaluator has worked it out, it uses whatever type was stored. Every test starts with `TABLET_43` stored, so a 4:3 tablet would get the right rules even if the order were wrong. A wide tablet would not: it would get `LandscapeLeft` and `LeftRight` instead of `LandscapeRight` and `UpDownLeftRight`. That makes the 2560 by 1600 and 1600 by 2560 rows the ones that can actually catch the fault, and the 4:3 row is there for completeness. I say so in the summary above the theory so nobody later trims the rows that matter.

The other side of the rule is that a closed panel does nothing. A comment in the phone test says the rules and font size only take effect once the panel is opened, but nothing checks it. An implementation that applied everything at load would pass the existing tests. I record orientation and rotations after the device is set, load the menu closed, step one frame, and require the same pair afterwards. Comparing with the recorded state avoids guessing at the simulated screen's defaults.

For the caption, a recorded value is not enough to be convincing, because the default size of a `Text` is a detail of the engine, and it would be awkward if it happened to equal one of the two sizes under test. I give the caption an explicit starting size of 11 in the setup. It differs from both 32 and 20, so a caption at 11 was not adjusted and one at 32 or 20 was. This does not disturb the open-panel cases as long as the panel applies its settings after the scene setup has finished. That must already hold, since the caption joins the adjuster's list only in the last line of the setup and the open phone test still expects 20.

I use theories for the new cases rather than more blocks in the long tablet test. Each row runs with a fresh class instance, so one device's screen state in the fields cannot leak into the next, and a failure names the device by its dimensions. The tablet test that walks through several devices keeps its shape, because its sequence of loads is part of what it exercises.

I considered merging the open phone test into the tablet theory with an extra column for the font size. I leave it separate because it also checks that the phone screen is shown, and folding it in would either lose that or push an expected screen onto the tablet rows, which is more than this work needs.

Nothing outside the tests has to change, and the setup keeps its parameters. If one of the new rows fails, it points to a real disagreement between a device's rule set and what reaches `Screen`, and that should be fixed in the settings components, not by relaxing the expectation. The case I would watch first is the wide tablet with the panel open at load, because it depends on the order in which the objects start.

@@ -64,6 +64,7 @@
                 // tablets, 20 for phones.
                 JsonUtility.FromJsonOverwrite("{\"_tabletFontSize\":32,\"_mobileFontSize\":20}", font);
                 caption = Add<Text>("Caption", settings.transform);
+                caption.fontSize = StartFontSize;
                 ((List<Text>)typeof(ResponsiveFontSizeAdjuster).GetField("_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(font)).Add(caption);
             });
         }
@@ -73,6 +74,31 @@
         /// none yields an empty string, and two would run together.
         /// </summary>
         string Shown() => (portrait.activeSelf ? "Portrait" : "") + (landscape.activeSelf ? "Landscape" : "") + (phone.activeSelf ? "Phone" : "");
+
+        /// <summary>
+        /// Font size of the caption before the settings panel adjusts it; it is neither the tablet
+        /// nor the phone size, so a caption still at this size was not touched.
+        /// </summary>
+        const int StartFontSize = 11;
+
+        /// <summary>
+        /// Joins the directions the screen may rotate to, always in the order Up, Down, Left,
+        /// Right, so one comparison covers the allowed and the forbidden directions alike.
+        /// </summary>
+        static string Rotations() =>
+            (Screen.autorotateToPortrait ? "Up" : "") + (Screen.autorotateToPortraitUpsideDown ? "Down" : "")
+            + (Screen.autorotateToLandscapeLeft ? "Left" : "") + (Screen.autorotateToLandscapeRight ? "Right" : "");
+
+        /// <summary>
+        /// Checks everything the settings panel applies: the orientation, the full set of allowed
+        /// rotations as Rotations() writes it, and the caption's font size.
+        /// </summary>
+        void AssertSettings(ScreenOrientation orientation, string rotations, int fontSize)
+        {
+            Assert.Equal(orientation, Screen.orientation);
+            Assert.Equal(rotations, Rotations());
+            Assert.Equal(fontSize, caption.fontSize);
+        }
 
         [Fact]
         public void On_a_phone_the_phone_screen_shows_and_the_settings_lock_portrait_with_the_mobile_font_size()
@@ -86,10 +112,7 @@
 
             // The orientation rules and font size only take effect once the panel is opened.
             settings.SetActive(true);
-            Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
-            Assert.True(Screen.autorotateToPortrait);
-            Assert.False(Screen.autorotateToLandscapeLeft || Screen.autorotateToLandscapeRight || Screen.autorotateToPortraitUpsideDown);
-            Assert.Equal(20, caption.fontSize);
+            AssertSettings(ScreenOrientation.Portrait, "Up", 20);
         }
 
         [Fact]
@@ -101,7 +124,7 @@
             Assert.Equal(DeviceType.TABLET_43, DeviceTypeEvaluator.ActualType);
             Assert.Equal("Landscape", Shown());
             settings.SetActive(true);
-            Assert.Equal((ScreenOrientation.LandscapeLeft, false), (Screen.orientation, Screen.autorotateToPortrait));
+            AssertSettings(ScreenOrientation.LandscapeLeft, "LeftRight", 32);
 
             // Turning the device upside down switches the layout to the portrait screen after one
             // frame.
@@ -115,11 +138,17 @@
             LoadMenu("Menu169", settingsOpen: false);
             Assert.Equal(DeviceType.TABLET_169, DeviceTypeEvaluator.ActualType);
             settings.SetActive(true);
-            Assert.Equal((ScreenOrientation.LandscapeRight, true), (Screen.orientation, Screen.autorotateToPortrait));
+            AssertSettings(ScreenOrientation.LandscapeRight, "UpDownLeftRight", 32);
 
             Screen.SetDevice(1600, 2560, 300); // started held in portrait
             LoadMenu("Menu169Portrait", settingsOpen: false);
             Assert.Equal(DeviceType.TABLET_169, DeviceTypeEvaluator.ActualType);
+            settings.SetActive(true);
+            AssertSettings(ScreenOrientation.LandscapeRight, "UpDownLeftRight", 32);
+
+            // The settings turn the tablet to landscape, and the layout follows after one frame.
+            EngineLoop.Step(Frame);
+            Assert.Equal("Landscape", Shown());
         }
 
         /// <summary>
@@ -133,9 +162,42 @@
             LoadMenu("Menu", settingsOpen: true);
 
             Assert.Equal("Phone", Shown());
-            Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
-            Assert.False(Screen.autorotateToLandscapeLeft);
-            Assert.Equal(20, caption.fontSize);
+            AssertSettings(ScreenOrientation.Portrait, "Up", 20);
+        }
+
+        /// <summary>
+        /// Every test starts with TABLET_43 as the stored device type, so the two wide tablet rows
+        /// are the ones that fail if the panel reads the type before the evaluator has set it.
+        /// </summary>
+        [Theory]
+        [InlineData(2048, 1536, 264, ScreenOrientation.LandscapeLeft, "LeftRight")]
+        [InlineData(2560, 1600, 300, ScreenOrientation.LandscapeRight, "UpDownLeftRight")]
+        [InlineData(1600, 2560, 300, ScreenOrientation.LandscapeRight, "UpDownLeftRight")]
+        public void Settings_open_in_the_first_scene_on_a_tablet_get_its_orientation_and_the_tablet_font_size(
+            int width, int height, int dpi, ScreenOrientation orientation, string rotations)
+        {
+            Screen.SetDevice(width, height, dpi);
+            LoadMenu("Menu", settingsOpen: true);
+
+            AssertSettings(orientation, rotations, 32);
+        }
+
+        /// <summary>
+        /// A panel that stays closed must leave the screen and the caption as they were.
+        /// </summary>
+        [Theory]
+        [InlineData(1080, 2340, 440)]
+        [InlineData(2048, 1536, 264)]
+        [InlineData(1600, 2560, 300)]
+        public void Closed_settings_change_neither_the_orientation_rules_nor_the_font_size(int width, int height, int dpi)
+        {
+            Screen.SetDevice(width, height, dpi);
+            var before = (Screen.orientation, Rotations());
+            LoadMenu("Menu", settingsOpen: false);
+            EngineLoop.Step(Frame);
+
+            Assert.Equal(before, (Screen.orientation, Rotations()));
+            Assert.Equal(StartFontSize, caption.fontSize);
         }
     }
 }
